ImageScale holds the rules for fitting an icon into a widget annotation, but it cannot say where an icon of a given size ends up. Each drawing routine has to work out the scaling and alignment itself, so results can drift apart. Let callers ask ImageScale for the icon's final rectangle within given bounds, honouring the mode, proportionality and position. Existing drawing should stay as it is.

ImageScale carries four values, `_mode`, `_proportional`, `_position` and `_ignoreBorder`, and `AssignFrom` shows that they travel together as one set of rules. What is missing is the step that applies them. The drawing helpers read `Mode`, `Proportional` and `Position` and do the arithmetic themselves, in two separate places, and their mode conditions are not even the same. Any further code that needs the icon's bounds, for layout or for placing a caption, would have to write a third version.

I am adding a `GetImageRect` method here, because it needs only the image size, the target bounds and fields this class already owns. A shared helper on the drawing side would still have to pull every value out through the properties, and it would tie a purely geometric question to a graphics object. I leave the existing drawing code alone: it tests width and height in its own way, so moving it over could shift rendered output and deserves its own check.

The modes need a precise meaning. `Always` scales every time. `Bigger` scales when either dimension exceeds the bounds, since one overflowing side is enough for the icon not to fit. `Smaller` scales only when both dimensions are below the bounds, because an icon that already touches or crosses one side is not smaller than the rectangle. Any other mode keeps the natural size. Proportional scaling uses the lesser of the two ratios, which is the only reason for importing `System`; otherwise the icon takes the full bounds. `Position` then distributes the leftover space. It counts from the bottom left, while Y grows downwards in the drawing code, so the vertical offset is taken from `bounds.Bottom`.

Take a 50 by 20 image in bounds at the origin measuring 100 by 100, with position (0.5, 0.5) and proportional scaling. Today the object can only hand back its settings, and the caller must derive the rest. With the new method, `Always` gives ratios of 2 and 5, picks 2, and returns a 100 by 40 rectangle at (0, 30). With `Bigger`, neither side exceeds the bounds, so the image stays 50 by 20 and lands at (25, 40). Changing the position to (0, 1) in that second case moves it to (0, 0), the top left corner.

Two edge cases matter. An image with a zero dimension would make the proportional ratio divide by zero, so that branch runs only when both dimensions are positive. An unscaled icon larger than the bounds has negative leftover space, so a centred position makes it overflow equally on both sides, and clipping remains the caller's job. The method does not consult `_ignoreBorder`, because the caller already chooses between the full and the inner rectangle, and the documentation comment says so. Tests should pin down the values above, non-proportional stretching, a zero-sized image, and an image that is narrower but taller than its bounds under both `Smaller` and `Bigger`.

@@ -1,6 +1,7 @@
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Annotations;
+using System;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Pdf.Forms
@@ -78,6 +79,40 @@
     }
 
     /// <summary>
+    /// Calculates the rectangle that an image of the specified size occupies within the specified bounds.
+    /// </summary>
+    /// <param name="imageSize">The natural size of the image, in the same units as <paramref name="bounds" />.</param>
+    /// <param name="bounds">The available area, Y grows downwards. The caller applies <see cref="IgnoreBorder" /> when choosing it.</param>
+    /// <returns>The image rectangle, it can exceed <paramref name="bounds" /> if the image is not scaled.</returns>
+    public RectangleF GetImageRect(SizeF imageSize, RectangleF bounds)
+    {
+      float width = imageSize.Width;
+      float height = imageSize.Height;
+      bool bigger = width > bounds.Width || height > bounds.Height;
+      bool smaller = width < bounds.Width && height < bounds.Height;
+      if (this._mode == ImageScaleMode.Always ||
+        (this._mode == ImageScaleMode.Bigger && bigger) ||
+        (this._mode == ImageScaleMode.Smaller && smaller))
+      {
+        if (!this._proportional)
+        {
+          width = bounds.Width;
+          height = bounds.Height;
+        }
+        else if (width > 0 && height > 0)
+        {
+          float ratio = Math.Min(bounds.Width / width, bounds.Height / height);
+          width *= ratio;
+          height *= ratio;
+        }
+      }
+      // Position counts from the bottom left corner, so the vertical offset is taken from Bottom.
+      float x = bounds.X + this._position.X * (bounds.Width - width);
+      float y = bounds.Bottom - this._position.Y * (bounds.Height - height) - height;
+      return new RectangleF(x, y, width, height);
+    }
+
+    /// <summary>
     /// Gets or sets a value that specifies when the annotation's appearance stream should be used to replace the icon associated with the widget annotation.
     /// </summary>
     /// <remarks>The default is <see cref="F:GrapeCity.Documents.Pdf.Forms.ImageScaleMode.Always" />. </remarks>
